GetDataBySqlQuery takes a list of field names but ignores it: every call returns all columns of the table. A caller who wants one or two columns has to pick them out of the flat list by position. Passing names should return only those columns, in the order given. Null or an empty list must still return everything. SelectData should likewise accept an empty condition list and return every row.

GetDataBySqlQuery accepts a fields array, yet the statement it builds is always SELECT * FROM plus the table name, and nothing in the method looks at the array. The signature promises a choice of columns that never takes effect. This hurts more than usual because the result is one flat list of strings: to get at a single column, the caller has to know how many columns the table has and step through the list by that width, and the step changes whenever the table gains a column.

SelectData already joins column names into a select list, so I would rather route named fields through it than write a second loop that does the same. What stops me is that it appends " where( " after the table name whatever the conditions are. With an empty condition array the clause opens and no pair ever fills it, which is not valid SQL. So SelectData needs to finish the statement right after the table name when the condition array is empty. That is useful in its own right, since reading some columns of every row is an ordinary request. The alternative, passing a condition that is always true, would only work around the gap, because conditions here are column and value pairs.

Take a table with columns id, name and size and the rows 1, 一, 1.5 and 2, 二, 2. Today GetDataBySqlQuery with fields {"name"} gives six strings: 1, 一, 1.5, 2, 二, 2. With the new lines the statement is "select name from DbUtilsProbe;" for a table of that name, and the result is 一, 二. With {"size", "name"} it is 1.5, 一, 2, 二, so the order follows the request and the second row starts at index 2. The loop over the reader can stay as it is, because it goes by reader.FieldCount.

Null has to keep meaning all columns, since the tests pass null and expect all six values. I treat an empty array the same way, which is also what it gives today. In SelectData only a truly empty condition array skips the where part. A lone name without a value goes on to the condition loop as now; turning that slip into an unfiltered read would hide a mistake. Calls with real pairs build the same text as before.

Callers that already pass names will notice the difference: they get fewer values, and a misspelt column, harmless until now, becomes an SQL error. Whether any code outside the tests passes names still has to be checked. A test should pin down one named field, two fields in reverse table order, null and empty arrays returning every column, and SelectData with an empty condition array reading all rows. The summary comment also has to change, as it says SELECT * always runs.

@@ -75,15 +75,24 @@
         return ExecuteQuery(sqlQuery);
     }
     /// <summary>
-    /// Runs SELECT * on the table and flattens every row into one list, row by row and then column
-    /// by column, each value passed through ToString; two rows of three columns give six strings,
-    /// and the second row starts at index 3.
+    /// Flattens every row of the table into one list, row by row and then column by column, each
+    /// value passed through ToString. Only the columns named in fields are read, in that order; a
+    /// null or empty fields reads all columns in table order. Two rows of two fields give four
+    /// strings, and the second row starts at index 2.
     /// </summary>
     public List<string> GetDataBySqlQuery(string tableName, string[] fields)
     {
         List<string> lstStrResult = new List<string>();
-        string sqlQuery = "SELECT * FROM " + tableName;
-        reader = ExecuteQuery(sqlQuery);
+        if (fields == null || fields.Length == 0)
+        {
+            string sqlQuery = "SELECT * FROM " + tableName;
+            reader = ExecuteQuery(sqlQuery);
+        }
+        else
+        {
+            // No conditions: the chosen columns of every row.
+            reader = SelectData(tableName, fields, new string[0]);
+        }
         while (reader.Read())
         {
             for (int i = 0; i < reader.FieldCount; i++)
@@ -105,7 +114,14 @@
         {
             sqlQuery = sqlQuery + " , " + values[i];
         }
-        sqlQuery = sqlQuery + " from " + tableName + " where( ";
+        sqlQuery = sqlQuery + " from " + tableName;
+        // An empty fields array means no condition, so the where part is left out and every row
+        // is returned.
+        if (fields.Length == 0)
+        {
+            return ExecuteQuery(sqlQuery + ";");
+        }
+        sqlQuery += " where( ";
         // The bound Length - 1 reads entries two at a time, so an odd trailing entry is left out.
         for (int i = 0; i < fields.Length - 1; i += 2)
         {
